An app that wants to rename the key under which a credential is kept has no direct way to do it. Stored entries sit under hashed keys, so each caller has to read, write and delete by itself and get the order and the failures right, or a user loses a saved login.

The storage service class should be able to move a credential from one key to another and report whether it succeeded. It must never replace a different value already kept under the new key, and a move that stopped halfway must be repeatable. Storing, reading and deleting stay as they are.

The service stores, reads and deletes, and each caller's key is replaced with its SHA-256 hash before the storage sees it. That hash is why a rename is awkward: nobody looking at the storage can tell which entry belongs to which key, so the work has to go through this service. Today that means a read under the old key, a store under the new one and a delete of the old one, with every caller inventing its own answer for a step that fails.

I add one method, MoveValueAsync, taking the old and the new key and returning a bool, as the delete already does. It hashes both keys the same way and works on the stored string itself. The header says stored values carry a fixed prefix that reads strip off again. Going through GetValueAsync would remove that prefix only for it to be put back, so copying the string untouched is simpler and keeps the stored format exactly as it is.

Reading the raw string is currently part of GetValueAsync: it asks ContainsKeyAsync, returns null for an absent key, then calls GetStringAsync. The move needs that same lookup twice, once per key. I put it into a private ReadStoredStringAsync and let GetValueAsync use it. An absent key still gives null there, because the null check that follows the lookup catches it, and the storage gets the same two calls in the same order.

The order of writes matters most. The new entry is stored first and the old one deleted last, so a store that reports false leaves the old credential alone. Deleting first would be shorter to reason about on paper, but a failure after it would lose the login for good.

The target key needs a rule too. Simply overwriting would let a late migration replace a fresh credential with a stale one, so a different value under the new key makes the move return false and change nothing. An identical value is allowed through, because that is what remains when the store worked and the delete did not. Refusing every taken key would make such a half-finished move impossible to repeat. This leaves one trap: moving a key onto itself would find an identical value and then delete the only entry, so equal keys return false at the start, along with blank ones.

Take P for the prefix, with "auth" holding P followed by "abc" and "account" empty. Under the present lines a caller gets "abc" from GetValueAsync, stores it under "account" and deletes "auth", with separate results to check. With the move, one call stores the same P and "abc" under the hash of "account", deletes the entry of "auth" and returns true if that delete does. If "account" already holds P and "xyz", the call returns false after reading both entries, and neither changes.

If the last delete returns false, the move returns false with the value under both keys. I considered removing the new copy again, but that relies on the storage's false meaning that nothing was deleted, which still has to be checked; if it were wrong, both copies would be gone. Leaving both is the safer state, and a second call skips the store and only tries the delete again. A test should pin this case, plus the equal keys, the absent old key, the taken new key, a failed store that triggers no delete, and an empty credential, whose stored string is probably the bare prefix and so still moves.

The application registers this class behind ISecureCredentialsStorageService. The move is a public method of the class, so code that holds the interface cannot call it until the interface declares it as well. That is a separate step, and any other implementers have to be checked before it is taken. The comment in DeleteValueAsync that names the writer of an entry also has to mention the move, since it now writes entries too.

@@ -1,5 +1,5 @@
 /*
- * Stores, reads and deletes string credentials in a secure storage, replacing each caller's key
+ * Stores, reads, moves and deletes string credentials in a secure storage, replacing each caller's key
  * with its SHA-256 hash before the storage sees it. Stored values carry a fixed prefix that reads
  * strip off again. A null or whitespace key returns false or null without touching storage.
  */
@@ -46,11 +46,7 @@
             var hashedKey = _hashUtil.GenerateSha256Hash(key);
 
             // An absent key yields null, which callers can tell apart from a stored empty string.
-            if(!(await _secureStorage.ContainsKeyAsync(hashedKey))) {
-                return null;
-            }
-
-            var value = await _secureStorage.GetStringAsync(hashedKey);
+            var value = await ReadStoredStringAsync(hashedKey);
 
             if (value == null)
             {
@@ -63,6 +59,36 @@
 
         }
 
+        /// <summary>
+        /// Moves a credential to another key. Returns false when a key is blank, both keys are equal,
+        /// oldKey holds nothing, newKey holds a different value, or the storage reports a failure.
+        /// </summary>
+        public async Task<bool> MoveValueAsync(string oldKey, string newKey)
+        {
+            if(string.IsNullOrWhiteSpace(oldKey) || string.IsNullOrWhiteSpace(newKey) || oldKey == newKey) {
+                return false;
+            }
+
+            var oldHashedKey = _hashUtil.GenerateSha256Hash(oldKey);
+            var newHashedKey = _hashUtil.GenerateSha256Hash(newKey);
+
+            // Both strings still carry the prefix, so the entry is copied exactly as it was stored.
+            var stored = await ReadStoredStringAsync(oldHashedKey);
+            var existing = await ReadStoredStringAsync(newHashedKey);
+
+            // An identical value under newKey is left over from a move whose delete failed.
+            if(stored == null || (existing != null && existing != stored)) {
+                return false;
+            }
+
+            if(existing == null && !(await _secureStorage.StoreStringAsync(newHashedKey, stored))) {
+                return false;
+            }
+
+            // The old entry goes last, so a failed store loses nothing.
+            return await _secureStorage.DeleteAsync(oldHashedKey);
+        }
+
         public async Task<bool> DeleteValueAsync(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
@@ -70,11 +96,21 @@
                 return false;
             }
 
-            // Hashing the same way reaches the entry that StoreValueAsync wrote.
+            // Hashing the same way reaches the entry that StoreValueAsync or MoveValueAsync wrote.
             var hashedKey = _hashUtil.GenerateSha256Hash(key);
 
             return await _secureStorage.DeleteAsync(hashedKey);
         }
 
+        // Returns the stored string with its prefix, or null when the key is absent.
+        private async Task<string> ReadStoredStringAsync(string hashedKey)
+        {
+            if(!(await _secureStorage.ContainsKeyAsync(hashedKey))) {
+                return null;
+            }
+
+            return await _secureStorage.GetStringAsync(hashedKey);
+        }
+
     }
 }
